The results screen can only export everything. Anyone who wants a handful of results on a USB stick has to export the whole store and sort the files out afterwards, even though delete mode already lets them tick individual results. The menu shown in delete mode should also offer an export that covers only the ticked results, on whichever pages they were ticked. Its confirmation should say how many results are included. With nothing ticked it should do nothing. Exporting should leave the ticks and delete mode alone, so the same results can then be deleted. The full export must behave as it does now.

The export on this screen is all or nothing. `Export` asks for confirmation, and its worker thread then calls `QuickTestResultTableManager.LoadResults(0, _totalCount)`, loads each full result by ID and passes it to `TestExportHelper.SaveToCSVFile`. The range always starts at 0 and always runs for the whole count, so the user has no way to narrow it to a few results.

The form already holds what a narrower export needs. `_selectedInfos` is the list of results ticked in delete mode, keyed by ID, and its elements are `DIQuickTestResultHeader` objects, the same type the export loop walks over. The only thing missing is a route from that list to the CSV writer. The delete-mode menu offers just the page-number entry and Delete, and its comment says outright that Delete stands in place of Export there.

Take a store of 23 results where the user wants three. Today, delete mode with three ticks offers no export at all, and outside delete mode the worker calls `LoadResults(0, 23)` and goes on to save 23 results. With the new entry, the worker receives a list of three headers and saves three. The full export with the same store still calls `LoadResults(0, 23)` and still works through all 23.

I want the choice to live in delete mode and not in a separate selection mode. A second mode would need its own flag, tap behaviour and way out, all duplicating ticking that already exists. It would also lose a natural sequence: tick some old results, copy them to USB, then delete them. That sequence only works if the export leaves the ticks in place, so `ExportSelected` neither clears `_selectedInfos` nor touches `DeleteMode`.

One shortcut is to keep the single `Export` menu code and have `Export` check `DeleteMode` to decide what it covers. I prefer a separate `ExportSelected = 4`. The enum values travel through the menu items and have to stay distinct, and 4 is the next free one after `Export = 3`. With its own code, the dispatch switch says plainly which action runs, and `Export` keeps one meaning. The existing values 0 to 3 do not move.

For the new entry I reuse the `Menu_Export` caption and the export image. A new caption would need a resource string that this form cannot supply by itself. Because the entry sits in the delete-mode menu, its scope is fairly clear already, and the confirmation makes it explicit. I put it after Delete, so the two entries users know keep their order and only a third one follows them.

The confirmation text does need to differ. Two actions with the same caption and the same question would leave the user guessing which one is about to run, especially when some ticks were made on a page no longer on screen. The selected export therefore appends the count to the existing `AskToExportItems` text, as in "… (3)" for three ticks. The full export passes the string through unchanged, so its prompt reads exactly as before.

The rest of the sequence (confirmation, splash popup, worker thread, signal and what follows the wait) should exist only once. I turn the present body into `ExportResults`, which takes the prompt and a `ThreadStart` that writes the files. `ThreadStart` is already the delegate type used here and has the right shape, with no arguments and no result, so I need no new delegate type. The load-and-save loop moves into `WriteCSVFiles`, which takes a list of headers and does not care where the list came from.

The delegate matters for the full export as well. If `ExportResults` took a finished list, `Export` would have to run `LoadResults` on the calling thread, before the prompt and the splash appear. That would add a delay where there is none today and run the query even when the user cancels. With the call inside the delegate, the headers are still loaded on the worker, only after OK, and still within the `try`.

The selected export has its list ready, so its delegate only captures it. I copy `_selectedInfos` first instead of handing the worker the live field. The calling thread waits while the worker runs, so a tap should not be able to change the list meanwhile. Still, the copy costs next to nothing, and it means the worker never depends on that wait for its safety. It also guarantees that the number in the prompt is the number of headers the worker goes through.

With nothing ticked, `ExportSelected` returns without a prompt, which as far as I know is also how deletion treats an empty selection. Cancelling the prompt skips everything guarded by the `DialogResult.OK` check, so no worker starts and the ticks stay put. Results ticked on several pages need no special handling, because the list holds headers regardless of page. They are written in the order they were ticked, which should not matter if each goes to a file of its own.

Failure handling stays as it is, and I want to be honest about its limits. The worker catches any exception and does nothing with it, and the signal is set in `finally`, so the wait always ends. If the second of three ticked results fails to load or save, the first file remains, the third is never written, and nobody is told. The full export has the same gap today. It weighs a little more when the next step may be deletion, but telling the user properly needs a message text and a decision about partial exports, so I leave it as separate work. The comment at the signal talks about the loop stopping, and since the loop now sits in `WriteCSVFiles`, I reword it.

Several other comments would otherwise become wrong or incomplete. The one on `_totalCount` says export takes its range from the count, which will hold only for the full export. The one above the delete-mode menu says Delete replaces Export there. The one on `_selectedInfos` should mention that two actions now read the list and that exporting does not alter it. I correct all three along with the code.

Tests should pin down the scope first. With 23 stored results and three ticked across two pages, the selected export saves exactly those three IDs, and the full export still saves all 23. Beyond that, an empty selection shows no prompt, the selected prompt ends in the right count while the full one is unchanged, and cancelling writes nothing. After a selected export the form should still be in delete mode with the same three results ticked, and deleting them then should lower the count by three. A throwing save should still let the wait finish.

@@ -53,8 +53,9 @@
         private Image _background = Resources.ImagesManager.MainScreen.BackGround;
 
         /// <summary>
-        /// Results ticked while in delete mode. Membership is keyed by ID, and every change of
-        /// DeleteMode clears this list.
+        /// Results ticked while in delete mode, on any page. Deleting and exporting from that mode
+        /// both work on this list, and exporting leaves it as it is. Membership is keyed by ID,
+        /// and every change of DeleteMode clears this list.
         /// </summary>
         private List<DIQuickTestResultHeader> _selectedInfos = new List<DIQuickTestResultHeader>();
 
@@ -65,8 +66,9 @@
         private ucPageGrid<DIQuickTestResultHeader> _pnlList = null;
 
         /// <summary>
-        /// Count of stored results as last read or adjusted here. Page loading and export both take
-        /// their ranges from it, so it must drop by exactly the number of results deleted.
+        /// Count of stored results as last read or adjusted here. Page loading and the full export
+        /// both take their ranges from it, so it must drop by exactly the number of results
+        /// deleted. The export of ticked results goes by _selectedInfos instead.
         /// </summary>
         private int _totalCount = 0;
 
@@ -97,7 +99,8 @@
             EditPageNumber = 0,
             DeleteMode = 1,
             Delete = 2,
-            Export = 3
+            Export = 3,
+            ExportSelected = 4
         }
 
         #endregion Private Enums
@@ -397,13 +400,15 @@
         {
             List<PopMenuItem> data = null;
 
-            // Delete mode offers Delete in place of Export and DeleteMode, so a confirmed delete
-            // always happens while the selection is live.
+            // Delete mode offers Delete and an export of the ticked results in place of the full
+            // Export and DeleteMode, so both actions always run while the selection is live. The
+            // two export entries share a caption but carry different codes.
             if (DeleteMode)
                 data = new List<PopMenuItem>()
                 {
                     new PopMenuItem( "Menu_EditPageNumber", Resources.ImagesManager.Control.Menu.EditPageNum, (int) MenuFuncCode.EditPageNumber ),
-                    new PopMenuItem( "Menu_Delete", Resources.ImagesManager.Control.Menu.OK, (int) MenuFuncCode.Delete )
+                    new PopMenuItem( "Menu_Delete", Resources.ImagesManager.Control.Menu.OK, (int) MenuFuncCode.Delete ),
+                    new PopMenuItem( "Menu_Export", Resources.ImagesManager.Control.Menu.Export, (int) MenuFuncCode.ExportSelected )
                 };
             else
                 data = new List<PopMenuItem>()
@@ -429,6 +434,7 @@
                         case (int)MenuFuncCode.DeleteMode: if (_totalCount > 0) DeleteMode = true; break;
                         case (int)MenuFuncCode.Delete: DeleteSelected(); break;
                         case (int)MenuFuncCode.Export: Export(); break;
+                        case (int)MenuFuncCode.ExportSelected: ExportSelected(); break;
                     }
                 }
             });
@@ -491,34 +497,82 @@
             }
         }
 
+        /// <summary>
+        /// Exports every result up to _totalCount, not just the current page.
+        /// </summary>
         private void Export()
         {
-            // Export covers every result up to _totalCount, not just the current page or the
-            // selection.
-            DialogResult dr = GlobalPopupManager.ShowMessagePopup(Resources.StringsManager.GetString("AskToExportItems"), Resources.StringsManager.GetString("Test_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // The headers are loaded inside the delegate, so the query runs on the worker thread
+            // and only after the user has confirmed.
+            ExportResults(Resources.StringsManager.GetString("AskToExportItems"), () =>
+            {
+                WriteCSVFiles(QuickTestResultTableManager.LoadResults(0, _totalCount));
+            });
+        }
+
+        /// <summary>
+        /// Exports only the results ticked in delete mode, whichever pages they are on. The
+        /// selection and delete mode stay as they are, so the same results can be deleted next.
+        /// </summary>
+        private void ExportSelected()
+        {
+            // With nothing selected there is nothing to export, so not even the confirmation
+            // prompt is shown.
+            if (_selectedInfos.Count > 0)
+            {
+                // The worker thread reads its own copy, so it never shares the list that
+                // item_Click changes.
+                List<DIQuickTestResultHeader> infos = new List<DIQuickTestResultHeader>(_selectedInfos);
+
+                // The count tells this prompt apart from the one for the full export, and it
+                // includes results ticked on pages that are not on screen.
+                string message = String.Format("{0} ({1})", Resources.StringsManager.GetString("AskToExportItems"), infos.Count);
+
+                ExportResults(message, () =>
+                {
+                    WriteCSVFiles(infos);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads each full result by the ID in its header and writes one CSV file per result.
+        /// Runs on the export worker thread, so it must not touch any control.
+        /// </summary>
+        private void WriteCSVFiles(List<DIQuickTestResultHeader> infos)
+        {
+            VALDENOR.Documenting.QuickTest.QuickTestResult data = null;
+
+            for (int i = 0; i < infos.Count; i++)
+            {
+                data = (VALDENOR.Documenting.QuickTest.QuickTestResult)QuickTestResultTableManager.Load(infos[i].ID);
+
+                TestExportHelper.SaveToCSVFile(data);
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by both exports: confirm, generate the files behind a splash popup,
+        /// then offer them for copying.
+        /// </summary>
+        /// <param name="message">Text of the confirmation prompt.</param>
+        /// <param name="writeFiles">Generates the CSV files; called on a worker thread.</param>
+        private void ExportResults(string message, System.Threading.ThreadStart writeFiles)
+        {
+            DialogResult dr = GlobalPopupManager.ShowMessagePopup(message, Resources.StringsManager.GetString("Test_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
             if (dr == DialogResult.OK)
             {
                 // 先至 database 撈資料轉成 csv 檔放在另外的資料夾內
                 Guid guid = GlobalPopupManager.ShowSplashingPopup(Resources.StringsManager.GetString("GeneratingExportData"), Resources.StringsManager.GetString("Test_Title"));
 
-                // Writes one CSV file per result on a worker thread while the splash popup stays
-                // up on the calling thread.
+                // Runs the caller's file generation on a worker thread while the splash popup
+                // stays up on the calling thread.
                 System.Threading.ThreadStart ts = new System.Threading.ThreadStart(() =>
                 {
                     try
                     {
-                        // Loads all headers in one call, from index 0, using the form's count, and
-                        // then loads each full result by ID.
-                        List<DIQuickTestResultHeader> infos = QuickTestResultTableManager.LoadResults(0, _totalCount);
-                        VALDENOR.Documenting.QuickTest.QuickTestResult data = null;
-
-                        for (int i = 0; i < infos.Count; i++)
-                        {
-                            data = (VALDENOR.Documenting.QuickTest.QuickTestResult)QuickTestResultTableManager.Load(infos[i].ID);
-
-                            TestExportHelper.SaveToCSVFile(data);
-                        }
+                        writeFiles();
                     }
                     catch (Exception)
                     {
@@ -526,8 +580,8 @@
                     finally
                     {
                         // Signalled in finally so WaitOne returns even if loading or writing
-                        // throws. An exception stops the loop, and any files already written
-                        // remain.
+                        // throws. An exception ends writeFiles at that result, and any files
+                        // already written remain.
                         _exportDataEvent.Set();
                     }
                 });
